In the duplication window, a track is added to the current LED's duplications the moment its row is selected. Someone who clicks the wrong row has already changed the LED, and unselecting the row does not take the track back. The "add new duplication" button looks like the place to confirm, but its click handler does nothing.

Whoever opens the window should be able to ask for a mode where selecting rows only picks tracks, and the button then adds everything picked. Windows opened without asking for this must behave exactly as they do today.

The selection handler treats every selection change as a decision. It takes the grid's SelectedItems, copies the tracks into a list and queues AddTrackCommand for each of them through the dispatcher. There is no moment between pointing at a row and changing the LED. The handler also only ever adds: when a row is unselected it runs again with whatever is still selected, and nothing there withdraws a track that was added earlier.

AddNewDuplicationButton_Click, on the other hand, has an empty body. Assuming the markup wires a button to it, which its name and signature suggest but which I still have to check, the window offers a confirm action that does nothing. So the missing piece is not a new command or a new list. It is a way to let the selection wait until that button is pressed.

I could simply move the adding from the selection to the button, but that changes the window for everyone who relies on picking a row and being done. A choice made by the opener is safer: a public boolean property, AddOnSelection, that starts out true. I set it in the constructor ahead of InitializeComponent, so it already holds its default if loading the markup raises any event. A plain property is enough, since the code that creates the window can set it right there, and nothing here needs to bind to it.

Both routes should add tracks in the same way, so the copying and queueing move into one private method, QueueSelectedTracks, which takes the grid. The selection handler passes its sender as it does now, and the button passes DuplicationDataGrid. I keep the snapshot and the deferred dispatcher call for the button too. The existing comment says AddTrack takes the track out of the grid's list, so walking the live SelectedItems while executing the command would be unsafe from either place. A click is not inside a selection change and might get away with a direct call, but a second way of running the same command buys nothing.

Take a user who selects track A, then adds C to the selection by mistake, then unselects C. Today the first change queues the command for A and the second queues it for C, and unselecting C undoes neither. With AddOnSelection false, all three changes return early and queue nothing. The click then finds only A in SelectedItems and queues the command once, for A. With the property left at true, the handler goes on to build the same list and make the same dispatcher call as before, so the first half of the example still plays out as it does now.

The rows preselected on load need a thought. They go into SelectedItems because the LED already duplicates them, so in the new mode they are part of what the button hands over. I don't filter them out: the comment on the add path states that AddTrack skips tracks already there, and today's selection route leans on the same rule. Unselecting a preselected row in the new mode does not remove its duplication either, which matches the present behaviour. The window adds; it does not remove.

When the button's queued work runs and tracks leave the grid's list, the selection probably changes again and the handler fires. With the property false it returns at once, so no second round is queued. With the property true, the button keeps doing nothing, because the selection has already queued its tracks and a repeat would be noise. A click with nothing picked produces an empty list, and no command is executed. The property should be set before the window is shown, because with the default the preselection itself can already queue work; I say so in its documentation.

As for callers, DefaultTrackView and SignalizationTrackView both create a DuplicationView with no constructor arguments. They sit in another module that has its own class of that name, so they probably mean that one. Either way the parameterless constructor stays, and nobody has to set anything. The comments that describe selecting rows as the only trigger do need rewording.

A test should pin down four things, ideally with a recording command behind the view model. By default, selecting a row executes the command for that track after the dispatcher has run, and a click executes nothing further. With AddOnSelection false, selecting two rows executes nothing, and a click then executes the command once per selected track. Unselecting a row before the click leaves its track out. A click with no selection executes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which tracks the view model's current LED duplicates. When the grid loads,
- * it preselects the tracks already in the LED's TrackSignalDuplications. Selecting rows queues
- * AddTrackCommand for each selected track. Both grid handlers use ConcreteViewModel, which is read
- * from DataContext and cached.
+ * it preselects the tracks already in the LED's TrackSignalDuplications. While AddOnSelection is
+ * true, which is the default, selecting rows queues AddTrackCommand for each selected track. While
+ * it is false, selecting only picks rows, and AddNewDuplicationButton_Click queues the command for
+ * them. The handlers use ConcreteViewModel, which is read from DataContext and cached.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,17 @@
     public partial class DuplicationView : Window
     {
         public DuplicationViewModel ConcreteViewModel;
+
+        /// <summary>
+        /// True (the default) to add tracks to the LED's duplications as soon as they are selected.
+        /// False to only pick them in the grid and add them all when the button is clicked.
+        /// Set it before the window is shown, because the preselection on load counts as selecting.
+        /// </summary>
+        public bool AddOnSelection { get; set; }
+
         public DuplicationView()
         {
+            AddOnSelection = true;
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(DuplicationView_DataContextChanged);
         }
@@ -43,13 +53,24 @@
         }
         private void DuplicationDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            var dataGrid = (DataGrid)sender;
-            var selected = dataGrid.SelectedItems;
+            // Without AddOnSelection the rows are only picked here, and the button adds them.
+            if (!AddOnSelection)
+            {
+                return;
+            }
 
+            QueueSelectedTracks((DataGrid)sender);
+        }
+
+        /// <summary>
+        /// Queues AddTrackCommand for every track that is selected in the grid right now.
+        /// </summary>
+        private void QueueSelectedTracks(DataGrid dataGrid)
+        {
             // The selected tracks join the LED's duplications; AddTrack skips those already there.
-            // AddTrack takes the track out of the grid's list, so it runs after this selection
-            // change is over.
-            var tracks = selected.OfType<TrackBase>().ToList();
+            // AddTrack takes the track out of the grid's list, so it works on a copy and runs after
+            // the selection change or click that led here is over.
+            var tracks = dataGrid.SelectedItems.OfType<TrackBase>().ToList();
             // ForEach hands each track to Execute in turn during a later dispatcher pass.
             Dispatcher.BeginInvoke(new Action(() => tracks.ForEach(ConcreteViewModel.AddTrackCommand.Execute)));
         }
@@ -65,6 +86,8 @@
                 if (((IUsesTrackDuplication)led.RepresentedLED).TrackSignalDuplications.Any(
                     x => x.Address == item.Address && x.ParentAddress == item.Parent.Address))
                 {
+                    // Without AddOnSelection these rows also count as picked when the button is
+                    // clicked; AddTrack skips them then.
                     DuplicationDataGrid.SelectedItems.Add(DuplicationDataGrid.Items[i]);
                 }
             }
@@ -72,7 +95,13 @@
 
         private void AddNewDuplicationButton_Click(object sender, RoutedEventArgs e)
         {
+            // With AddOnSelection the selected tracks were already queued when they were selected.
+            if (AddOnSelection)
+            {
+                return;
+            }
 
+            QueueSelectedTracks(DuplicationDataGrid);
         }
     }
 }
